How much each falling box moves the progress bar in the photo mini game is fixed in code: a good box adds 0.1 and a bad one takes off 0.1. Designers want to tune the reward and the penalty separately in the inspector to balance the game's difficulty. Tuning only makes sense if every tap actually counts. Today each tap reads the bar's current, still-animating value, so quick taps can be partly lost, and the finish check can lag behind the bar. Every tap should move the bar by exactly the configured amount.

Right now OnBoxClick moves the slider with ps.DOValue(ps.value + 0.1f, 0.1f) for types up to plus, and with ps.DOValue(ps.value - 0.1f, 0.05f) for the rest. Both amounts are literals, so changing the difficulty means changing code. The slider value itself is also the only record of progress. That is the real reason the numbers cannot simply be exposed as they are. DOValue starts a tween, and for the next 0.1 s ps.value sits somewhere between the old and new values. A second tap in that window adds 0.1 to an intermediate value, so part of the first increment disappears.

Both tweens also target the same slider and are never killed. A short 0.05 s penalty tween started during a 0.1 s reward tween can finish first, and the reward tween then overwrites it with its own end value.

Here is an example. The bar is at 0.5 and the player taps two good boxes within a few frames. The second tap reads roughly 0.5 to 0.55 and aims for about 0.6 to 0.65, so the bar settles well short of 0.7. The existing comment above the finish check already admits a related effect: checkIsLittleGameFinish reads ps.value while the tween is still running. Say the bar is at 0.9 with three photos taken. The tap that sends the bar to 1.0 probably still sees 0.9 in the same call, so the game does not end. Only the next good tap ends it.

I want two public floats next to ps, progressStep and progressPenalty, both defaulting to 0.1f so the scene behaves as before unless someone changes them. Behind them sits a private _progress field that holds the value the bar is heading to. A small SetProgress helper clamps the new target to ps.minValue and ps.maxValue, which is the same clamping the Slider already applies to its own value. It then kills any running tween on the slider with ps.DOKill() and starts DOValue towards the target with the same durations as today, 0.1 s up and 0.05 s down. The visible animation stays the same, but the target never drifts.

I considered keeping ps.value as the source and only finishing or killing the previous tween before reading it. That jumps the bar visibly, and it still ties game logic to an animation. A separate target value is simpler and makes the finish check exact.

_progress has to start from wherever the slider is when play begins. I set it from ps.value in the innermost countdown callback, just before _isPlaying becomes true. The designer's starting value in the scene is then respected, and nothing earlier can touch it, because OnBoxClick returns early while _isPlaying is false.

checkIsLittleGameFinish now tests _progress instead of ps.value. Repeated float additions can land a hair below 1.0, for example with a step of 0.2f, so the test also accepts Mathf.Approximately(_progress, 1.0f). The clamp to maxValue normally pins it to 1 anyway. The photo condition, _photoClickedCount >= 3, stays as it is.

With the new lines, the 0.5 example ends at exactly 0.7 after two quick taps. The 0.9 example ends the game on the very tap that fills the bar, one tap earlier than today. That is another change a player would notice at default settings.

Three comments have to follow the change. The one that says types up to plus raise the slider by 0.1 now names the two fields. The one above the finish check no longer describes reading a mid-tween value. The comment in checkIsLittleGameFinish now speaks of progress rather than the slider.

A test should pin down several things. Several taps within one tween window must add up in full. A penalty tap right after a reward tap must leave the bar at the net value. Penalties at zero must not push the target below ps.minValue, so that a following good tap does not have to climb back from a negative value. The game must end on the tap that reaches 1.0 once three photos exist.

@@ -31,6 +31,19 @@
     /// </summary>
     public float interval = 0.5f;
     public Slider ps;
+    /// <summary>
+    /// Amount a positive box adds to the progress slider.
+    /// </summary>
+    public float progressStep = 0.1f;
+    /// <summary>
+    /// Amount a negative box takes off the progress slider.
+    /// </summary>
+    public float progressPenalty = 0.1f;
+    /// <summary>
+    /// Progress value the slider is heading to; taps add to this instead of to the slider's
+    /// value mid-tween, so quick taps are not lost.
+    /// </summary>
+    private float _progress;
     public Animator girlAnim;
 
     /// <summary>
@@ -355,6 +368,7 @@
 
                         ps.transform.DOScale(Vector3.one, 0.5f);
 
+                        _progress = ps.value;
                         _isPlaying = true;
                         // The coroutine keeps running while _isPlaying is true, so clearing the
                         // flag in OnBoxClick ends it.
@@ -410,10 +424,20 @@
     public bool checkIsLittleGameFinish()
     {
        
-        // The game ends only when both the slider reaches 1.0 and three photos have been captured.
-        if (ps.value >= 1.0f && _photoClickedCount >= 3)
+        // The game ends only when both the progress reaches 1.0 and three photos have been
+        // captured.
+        if ((_progress >= 1.0f || Mathf.Approximately(_progress, 1.0f)) && _photoClickedCount >= 3)
             return true;
         return false;
+    }
+
+    private void SetProgress(float target, float duration)
+    {
+        // Clamped like the slider itself, and any running tween is replaced so the bar always
+        // ends on the tracked value.
+        _progress = Mathf.Clamp(target, ps.minValue, ps.maxValue);
+        ps.DOKill();
+        ps.DOValue(_progress, duration);
     }
 
     private float _passTimeForTakePhoto = 0f;
@@ -450,11 +474,12 @@
         if (!_isPlaying)   
             return;
 
-        // Types up to plus in the DropBox.Type order raise the slider by 0.1; every later type
-        // lowers it by 0.1.
+        // Types up to plus in the DropBox.Type order raise the progress by progressStep; every
+        // later type lowers it by progressPenalty. Both move the tracked target, so taps made
+        // while the slider is still tweening add up in full.
         if (type <= DropBox.Type.plus)
         {
-            ps.DOValue(ps.value + 0.1f, 0.1f);
+            SetProgress(_progress + progressStep, 0.1f);
             Debug.Log("OnBoxClick:progress++");
 
             // The cooldown is 1.5 s, longer than the 0.7 s flash, so _photoClickedCount is still
@@ -511,8 +536,8 @@
             }
                 
             
-            // The finish check runs only on positive boxes and reads the slider's current value
-            // while the tween is still running.
+            // The finish check runs only on positive boxes and reads the tracked progress, so the
+            // tap that fills the bar ends the game without waiting for the tween.
             if (checkIsLittleGameFinish())
             {
                 _isPlaying = false;
@@ -529,7 +554,7 @@
         else
         {
             Debug.Log("OnBoxClick:progress--");
-            ps.DOValue(ps.value - 0.1f, 0.05f);
+            SetProgress(_progress - progressPenalty, 0.05f);
         }
     }
 
